Every packet the tests build carries the same packet id, whatever the header helper gives it. The split-frame test expects the reply's id to be 7, but its request carries that same fixed id. So nothing shows that the agent copies each request's id into its reply rather than stamping a constant. The web server relies on that id to match replies to requests. Tests should be able to send packets with an id of their choosing, and one test should check that consecutive requests with different ids each get a reply carrying their own id.

The Packet helper builds the bytes a test writes to the socket. It takes a header from Header(commandType), sets DataLength to the payload's byte count, and puts the header in front of the serialized payload. A test has no way to influence any other header field. In particular it cannot choose PacketId, so every request written by these tests carries whatever id Header hands out.

The split-frame test is the only place where the id is checked. It asserts that the reply is a DataResult with PacketId 7. That 7 is probably simply the id Header gives every packet, so request and reply agree. They would agree in the same way if the agent always wrote 7, or echoed the previous request's id, or used any other constant that happened to match. The id is what lets the web server tie a reply to its request, so a fixed-value check leaves the important property untested.

The smallest way to let tests choose the id is an optional nullable parameter on Packet: ushort? packetId = null. When it is null, the header keeps what Header gave it. When it has a value, header.PacketId is set before GetBytes runs, just as DataLength is set before serialization today. Every existing call passes two arguments and so produces the same bytes as now. The Initialize packet in the host-listener test and the request in the split-frame test are untouched.

I considered setting the id inside Header instead, or changing the existing split-frame test to a non-default id. Header probably lives in the shared test base and other test classes may rely on its default, so widening it affects more than this file. Changing the existing test's expected 7 would mix two concerns into the reassembly test, which is about frames, not ids. A separate test states the echo property on its own and leaves the reassembly check exactly as strict as it is.

The new test links a client the same way the others do, through LinkAsync, and drops the Initialize packet with one ReceiveAsync. It then sends two DashBoardStatus requests in turn, with ids 41 and 65535, and reads the reply after each. For each one it asserts that the pair of CommandType and PacketId equals (DataResult, id), and that the result's RequestType is DashBoardStatus. Take an agent that always writes the id 7. The first request carries 41 and would get back 7, so the tuple check fails with (DataResult, 7) against (DataResult, 41). If the agent echoes correctly, the first reply reads (DataResult, 41) and the second (DataResult, 65535).

Two ids sent in order also catch an agent that reuses the id of the previous message. Choosing 65535 probes the top of the ushort range, where an implementation that narrows or sign-extends the field wrongly would show up. Neither value can be the default if the default is 7. If Header ever picked 41, the second request would still expose a constant.

Each request is sent as a single WebSocket message with endOfMessage true, since reassembly is already covered. The Criteria dictionary is given empty rather than left null, as in the existing request that always passes one. That keeps the handler on the same path without depending on how it treats a missing dictionary. The test stops its listener at the end like the other link tests.

Apart from the new test, only Packet changes. Its summary comment gains a sentence saying the id is kept unless one is given, so the comment stays true. The file's opening comment still describes Packet and ReceiveAsync correctly. ReceiveAsync needs nothing new, because it already reads up to the header plus DataLength and decodes the header the test asserts on.

@@ -79,6 +79,32 @@
             listener.Stop();
         }
 
+        [Fact]
+        public async Task EachReplyCarriesThePacketIdOfItsRequest()
+        {
+            var (web, listener) = await LinkAsync();
+            // The Initialize packet is read and dropped, so each receive below gets the reply to
+            // the request just sent.
+            await ReceiveAsync(web);
+
+            // Two ids sent one after the other: a reply with a fixed id, or with the id of the
+            // previous request, fails one of the checks. 65535 is the largest id the header holds.
+            foreach (var packetId in new ushort[] { 41, 65535 })
+            {
+                var request = new PacketParserEngine
+                {
+                    DataRequest = new DataRequest { RequestType = DataRequestType.DashBoardStatus, Criteria = new Dictionary<string, string>() }
+                };
+                await web.SendAsync(Packet(CommandType.DataRequest, request, packetId), WebSocketMessageType.Binary, true, CancellationToken.None);
+
+                var reply = await ReceiveAsync(web);
+                Assert.Equal((CommandType.DataResult, packetId), (reply.Header.CommandType, reply.Header.PacketId));
+                Assert.Equal(DataRequestType.DashBoardStatus, reply.Engine.DataResult.RequestType);
+            }
+
+            listener.Stop();
+        }
+
         /// <summary>
         /// Building a WebSocketClient is what sets
         /// ServicePointManager.ServerCertificateValidationCallback; the test then calls that
@@ -140,12 +166,19 @@
         }
 
         /// <summary>
-        /// One packet as it goes over a socket: the header, then the payload.
+        /// One packet as it goes over a socket: the header, then the payload. The header keeps the
+        /// packet id Header gives it unless packetId is passed.
         /// </summary>
-        private static byte[] Packet(CommandType commandType, object payload)
+        private static byte[] Packet(CommandType commandType, object payload, ushort? packetId = null)
         {
             var data = Payload(payload);
             var header = Header(commandType);
+            if (packetId.HasValue)
+            {
+                // Set before the header is serialized, like DataLength below.
+                header.PacketId = packetId.Value;
+            }
+
             // DataLength must hold the payload's byte count before the header is serialized, since
             // a reader such as ReceiveAsync uses it to find where the packet ends.
             header.DataLength = (uint)data.Length;
